Choosing many rows in the multi-choice list is tedious. Every checkbox has to be handled on its own, and once the choice passed in at the start has been changed there is no way back to it except from memory.

The user should be able to check or uncheck every row, or just the highlighted rows, in one step. Going back to the starting choice should also take one step and stay correct after the list has been re-sorted. All of this should be reachable by right-clicking, with keyboard shortcuts for the whole-list actions. Existing callers should need no change.

The constructor turns on CheckBoxes and makes the header clickable, and the one handler it attaches is for ColumnClick. So the class contributes sorting and nothing else to the user's work. Setting the checkboxes, which is the purpose of the control, is left to whatever the bare ListView provides. There is no command for the whole list and none that returns to where the user started.

That matters most with long lists. Take forty rows where the user wants all but two. With checkboxes set singly, that is thirty-eight separate actions. With a command that checks everything, it is one action followed by two corrections. The opposite case, clearing a mostly full list to pick three rows, is just as lopsided. The InputBox code hands its content and initial selection to this control and returns what GetMultiChoice gives back, so any convenience added here reaches that prompt without a change there.

I want five commands: check all, uncheck all, check highlighted, uncheck highlighted, and restore the initial choice. A context menu is the natural home, because the control is placed inside dialogs that it doesn't lay out itself. Buttons would need space from the host, and AutoLayoutDialog already sizes itself around the list, so every host would have to take part. A menu belongs to the list alone and takes no room.

For the menu type I use ContextMenu with MenuItem from System.Windows.Forms, which the file already imports. MenuItem has a constructor that takes a Shortcut, and a control passes command keys on to its ContextMenu. One declaration therefore gives the menu entry, the displayed key and the key handling, and I don't need to override any key method. The style matches the explicit delegate construction already used for ColumnClick.

The shortcuts go only to the three whole-list commands: Ctrl+A checks all, Ctrl+Shift+A unchecks all, and Ctrl+R restores. Ctrl+A often means highlighting everything, but in this control the result is the set of checkboxes, so applying it to them is the more useful reading. The keys act only while the list has the focus, so they shouldn't disturb a text field elsewhere in a dialog.

The two highlighted commands have no shortcut, and that is deliberate. I enable or disable them in the menu's Popup event, depending on whether SelectedItems holds anything. A shortcut doesn't raise Popup, so with a key attached the command could stay disabled from an earlier opening and silently ignore the key press. Because they can only be reached through the open menu, their enabled state is always fresh.

Checking and unchecking share one helper, which takes a collection of items and the wanted state. Both Items and SelectedItems are collections of ListViewItem, so a parameter of type ICollection covers both, and System.Collections is already imported. The helper wraps its loop in BeginUpdate and EndUpdate with a finally block, so a long list repaints once and painting resumes even if an ItemCheck subscriber throws halfway.

Restoring needs a little state. InitMultiChoice currently marks the requested rows and then attaches the sorter, and nothing there keeps the requested indices. I store a copy of the array just before the sorter is attached. It has to be a copy because the array belongs to the caller: if the caller changed it after the call, restoring would otherwise produce a choice that was never the starting one.

The tempting way to restore would be to reuse the form of the initial marking, base.Items[i].Checked = true. That is correct only while positions equal row indices, which ends once the sorter is attached. The header comment already says that each item's Tag keeps its original row index, so restoring goes over the items and asks whether each Tag is among the stored indices.

Suppose there are five rows, initSelected is {0, 3}, and a header click has put the rows in the order 4, 3, 2, 1, 0. Today, if the user has since checked every row, only unchecking rows 4, 2 and 1 one after another brings the start back. Restoring by position would check positions 0 and 3, which now hold rows 4 and 1, and that is wrong. Looking up Tag checks rows 0 and 3 and unchecks the other three, whatever the order on screen.

A second case is an empty initSelected. With the new lines, Ctrl+A checks all five rows, and Ctrl+R then finds no Tag in the stored array and clears them all, which is exactly the starting state. If a stored value has no matching row, say 9 in a five-row list, no Tag equals it and restoring passes over it without a bounds check.

Before InitMultiChoice has run, the menu already exists, because the constructor creates it. The list is empty then, so every command loops over nothing. The stored array starts out empty rather than null, so restoring is well defined from the start. A second call to InitMultiChoice replaces the stored copy along with the rows, so restoring always refers to the latest initialisation. The assignment comes after the rows have been marked, so it doesn't disturb that step.

For callers, no public member changes its signature, and a user who never opens the menu or presses one of the keys gets the same list as before. What a host could notice is that the control now has a ContextMenu of its own. A host that assigns another one would replace it and lose the commands together with their keys. I don't expect any dialog to do that, though it still has to be checked. Code listening to ItemCheck will get one event for each row that changes, just as if the user had clicked them in turn. The comment at the top of the file should mention the menu, since it describes what the control does.

A test should initialise a list with a few rows and a non-symmetric starting choice such as {0, 3}, sort it in descending order, check everything, restore, and compare the result of GetMultiChoice as a set. It should also change the caller's array after initialisation and confirm that restoring ignores the change. Beyond that, it should cover that the highlighted commands touch only highlighted rows, that they are disabled when the menu opens with nothing highlighted, and that a second initialisation forgets the first choice.

@@ -2,7 +2,8 @@
  * A details-mode list view with a checkbox per row, filled from a MultiChoiceListContentBase that
  * also compares rows for sorting on header clicks. InitMultiChoice must run first, as header
  * clicks and sorting use its content. Each item's Tag keeps its original row index, so choices
- * read back stay correct after re-sorting.
+ * read back stay correct after re-sorting. A context menu, with shortcuts for the whole-list
+ * commands, changes many checkboxes at once and can return to the choice InitMultiChoice was given.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,29 @@
 			base.GridLines = true;
 			base.HeaderStyle = ColumnHeaderStyle.Clickable;
 			base.ColumnClick += new ColumnClickEventHandler(this.OnColumnClick);
+			base.ContextMenu = CreateContextMenu();
 			}
+
+		private ContextMenu CreateContextMenu()
+		{
+			// These two have no shortcut: OnMenuPopup sets their enabled state, and a shortcut
+			// would act on the state left by the previous popup.
+			myCheckHighlighted = new MenuItem("Check &Highlighted",
+				new EventHandler(this.OnCheckHighlighted));
+			myUncheckHighlighted = new MenuItem("Uncheck Hi&ghlighted",
+				new EventHandler(this.OnUncheckHighlighted));
+			ContextMenu menu = new ContextMenu(new MenuItem[] {
+				new MenuItem("Check &All", new EventHandler(this.OnCheckAll), Shortcut.CtrlA),
+				new MenuItem("&Uncheck All", new EventHandler(this.OnUncheckAll), Shortcut.CtrlShiftA),
+				new MenuItem("-"),
+				myCheckHighlighted,
+				myUncheckHighlighted,
+				new MenuItem("-"),
+				new MenuItem("&Restore Initial Choice", new EventHandler(this.OnRestoreInitial), Shortcut.CtrlR)
+				});
+			menu.Popup += new EventHandler(this.OnMenuPopup);
+			return menu;
+		}
 
 		public void InitMultiChoice(MultiChoiceListContentBase content, int[] initSelected)
 		{
@@ -57,6 +80,8 @@
 					base.Items[i].Checked = true;
 					}
 				}
+			// A copy, so that later changes to the caller's array do not affect restoring.
+			myInitSelected = (int[])initSelected.Clone();
 			base.ListViewItemSorter = content;
 		}
 
@@ -69,6 +94,23 @@
 				verified[i] = (int)base.Items[CheckedIndices[i]].Tag;
 				}
 			return verified;
+		}
+
+		// Sets the checkbox of every ListViewItem in items, repainting only once.
+		private void SetChecks(ICollection items, bool isChecked)
+		{
+			BeginUpdate();
+			try
+				{
+				foreach (ListViewItem item in items)
+					{
+					item.Checked = isChecked;
+					}
+				}
+			finally
+				{
+				EndUpdate();
+				}
 		}
 
 		public int GetColumnWidth(int col)
@@ -100,6 +142,50 @@
 			for (int i = 0; i < base.Columns.Count; i++)
 				{
 				base.Columns[i].Width = (int) (GetColumnWidth(i) * ratio);
+				}
+		}
+
+		private void OnMenuPopup(object sender, EventArgs e)
+		{
+			bool anyHighlighted = base.SelectedItems.Count > 0;
+			myCheckHighlighted.Enabled = anyHighlighted;
+			myUncheckHighlighted.Enabled = anyHighlighted;
+		}
+
+		private void OnCheckAll(object sender, EventArgs e)
+		{
+			SetChecks(base.Items, true);
+		}
+
+		private void OnUncheckAll(object sender, EventArgs e)
+		{
+			SetChecks(base.Items, false);
+		}
+
+		private void OnCheckHighlighted(object sender, EventArgs e)
+		{
+			SetChecks(base.SelectedItems, true);
+		}
+
+		private void OnUncheckHighlighted(object sender, EventArgs e)
+		{
+			SetChecks(base.SelectedItems, false);
+		}
+
+		private void OnRestoreInitial(object sender, EventArgs e)
+		{
+			BeginUpdate();
+			try
+				{
+				foreach (ListViewItem item in base.Items)
+					{
+					// The list may have been re-sorted, so rows are matched by Tag, not position.
+					item.Checked = Array.IndexOf(myInitSelected, (int)item.Tag) >= 0;
+					}
+				}
+			finally
+				{
+				EndUpdate();
 				}
 		}
 
@@ -140,5 +226,9 @@
 		private static int LVM_GETCOUNTPERPAGE = (LVM_FIRST + 40);
 
 		private MultiChoiceListContentBase myContent;
+		// The choice InitMultiChoice was given, as original row indices.
+		private int[] myInitSelected = new int[0];
+		private MenuItem myCheckHighlighted;
+		private MenuItem myUncheckHighlighted;
 	} // class MultiChoiceList
 } // namespace DalleZo.Utility
